The carousel's speed jumps whenever one kind of motion replaces another. Asking for a cyclic spin while the carousel is already moving drops it to zero before it ramps up again. Asking for a stop on an item throws it straight to top speed, even from rest or halfway through the ramp. Each new motion should pick up from the speed the carousel has at that moment, capped at top speed, and accelerate at the normal rate. A targeted stop must still land on its item; it may take longer when it starts below top speed.

The spinner swaps state objects, and each new state except the coast-down decides its own opening speed without knowing what came before. SpinningState holds a velocity field initialised to zero and its constructor receives only the settings, so every entry begins from standstill. StopSpinOnTargetState does the opposite: its constructor sets _currentVelocity to MaxVelocity whatever the carousel is doing. Both assumptions fit one particular moment, a spin from rest and a stop requested at full speed, and are wrong at every other one.

The spin case is easy to work through. Take a carousel at 1500 units per second when a cyclic spin is requested again, with the default gain of 2000 per second and a frame of 0.1 s. Under the present lines the new state starts at 0 and reaches 200 in that frame, so the carousel visibly brakes. Starting from the inherited 1500 gives 1700 after the same frame, which is simply the ramp carrying on.

The targeted case jumps the other way. From rest, the first frame of the run-up returns MaxVelocity, so 3000 units per second appear in a single step. The run-up branch has no notion of acceleration at all: until _timeToStartStop it assigns the top speed and returns. With an inherited speed of 0 and the same 0.1 s frame, the ramp gives 200, matching what a cyclic spin does from rest.

I need one place that answers what speed the next state inherits. Asking the scroll rect every time is tempting, but it may apply damping of its own between frames, and then a spin at top speed would read slightly low. An active state knows exactly the speed it last asked for, so I prefer that. When the spinner is inactive the state has nothing useful to say, while the carousel may still be gliding after a drag, so there the scroll rect is the right source.

The inherited value is capped at MaxVelocity. A hard fling can probably exceed the tuned top speed, and neither state is designed to run above it: the spin is capped there and the stopping schedule is built around it. That leaves one deliberate step down, from a faster fling to top speed, which a targeted stop already imposes today. I do not put a lower bound on the value, because a backward glide is a real starting speed and forcing it to zero would be another jump.

Ramping the targeted stop cannot be done by changing the speed alone. The constructor works out when deceleration should begin by dividing the spare distance by MaxVelocity, which holds only if the whole run-up is at top speed. If I ramped without touching that sum, the carousel would reach the scheduled moment well short of where the plan expects it, and the steering would have to absorb the gap. The schedule therefore has to include the ground covered and the time spent while accelerating.

Both follow from constant acceleration. The time is the missing speed divided by Acceleration, and the distance is the average of starting and top speed times that time. From 0 with the defaults this is 1.5 s and 2250 units. The sum also holds for a negative start: from -1000 the time is 2 s and the net distance is 2000, since the backward stretch cancels part of the forward one. No separate branch for direction is needed.

The lap loop then has to find room for acceleration and deceleration together. With a target 3000 ahead, a lap of 2200 and a stopping distance of about 7500, the present code adds three laps for 9600 and starts slowing after 0.7 s, all at 3000. From rest the required distance becomes 9750, so it takes four laps, 11800 in total. The spare 2050 takes about 0.68 s at top speed, and with the 1.5 s ramp the slowdown starts after roughly 2.18 s.

At exactly top speed the acceleration time and distance are both zero, so the loop bound and the start time come out as they do now, 9600 and 0.7 s in that example. That is probably the usual moment to request a targeted stop, and it keeps its timing. Just below top speed the ramp is tiny, though in a narrow band it can tip the loop into one more lap. I accept that, because the alternative is slowing down without enough distance.

A simpler idea would be to keep the old schedule and refuse or delay a targeted stop until the spin has reached top speed. That pushes the waiting onto whoever asks for the stop, or needs a queued request inside the spinner. Another option is to start the stopping curve lower down when the carousel is slow, but a carousel at rest has no place on that curve. Ramping first and then using the existing curve leaves the landing phase alone.

Passing the speed to the constructors does not settle everything. A targeted stop that is replaced midway probably leaves the scroll rect at zero through its exit hook, so the carousel could stand still for a frame until the next Update writes a speed. SetState should therefore hand the new state's speed over as soon as it is entered, when that state is active. An inactive state still writes nothing. Since the inherited speed is computed before SetState runs, the exit hook cannot spoil it.

An acceleration time of zero in the settings deserves a look, because Acceleration then becomes infinite. The ramp time is then zero and so is its distance, and the run-up branch never evaluates the ramp expression because _timeFromStart cannot be below zero. The targeted stop goes directly to top speed, which is what that setting asks for. This is why I compare elapsed time with the ramp time instead of taking the minimum of a computed speed and the cap.

The frame step is already limited to 0.25 s before it is added to _timeFromStart, and the ramp reads the same clock, so a long frame moves speed and schedule together. Speed sampled once per frame runs slightly ahead of the ideal line, so the carousel covers a little more ground than planned. That error is small, and the later phase steers by the measured distance to the target, so it should be absorbed without a correction here.

Tests should pin a repeated spin at 1500 continuing to 1700 after 0.1 s, and a targeted stop from rest giving 200 after the same step and 3000 once 1.5 s have passed. A stop requested at top speed should keep the three laps and 0.7 s of the example. I would also cover a backward start passing through zero, and a second targeted stop requested during the first, checking that the scroll rect holds the inherited speed straight after the call. Each case should still end on its item.

@@ -65,7 +65,9 @@
 
         public void SpinCyclically()
         {
-            SetState(new SpinningState(_settings));
+            // The ramp carries on from the speed the carousel has now, so asking for a spin while
+            // it is already moving does not brake it first.
+            SetState(new SpinningState(GetStartVelocity(), _settings));
         }
 
         public void StopSpin()
@@ -81,13 +83,31 @@
 
         /// <summary>
         /// The order matters: leaving SpinningState re-enables drag and entering
-        /// StopSpinOnTargetState disables it again, so the new state's setting wins.
+        /// StopSpinOnTargetState disables it again, so the new state's setting wins. The same goes
+        /// for velocity: leaving StopSpinOnTargetState zeroes it, so an active new state writes its
+        /// own starting speed at once instead of leaving a gap until the next Update.
         /// </summary>
         private void SetState(State state)
         {
             _state.OnExit(_scrollRect);
             _state = state;
             _state.OnEnter(_scrollRect);
+            if (_state.IsActive())
+            {
+                _scrollRect.SetVelocity(_state.GetCurrentVelocity());
+            }
+        }
+
+        /// <summary>
+        /// Speed that the next state takes over, at most MaxVelocity and negative when moving
+        /// backwards. An active state knows its own speed exactly; while the spinner is inactive
+        /// the carousel may still be gliding after a drag, so the scroll rect is asked instead.
+        /// Must be read before SetState, because an exit hook can reset the scroll rect.
+        /// </summary>
+        private float GetStartVelocity()
+        {
+            var velocity = _state.IsActive() ? _state.GetCurrentVelocity() : _scrollRect.GetVelocity();
+            return Mathf.Min(velocity, _settings.MaxVelocity);
         }
 
         /// <summary>
@@ -104,7 +124,7 @@
 
         public void StopSpinOnTarget(int itemIndex, Action onEnd)
         {
-            SetState(new StopSpinOnTargetState(_scrollRect, itemIndex, onEnd, _settings));
+            SetState(new StopSpinOnTargetState(_scrollRect, itemIndex, onEnd, GetStartVelocity(), _settings));
         }
 
         protected void Update()
@@ -181,11 +201,12 @@
         /// </summary>
         private class SpinningState : State
         {
-            private float _velocity = 0;
+            private float _velocity;
             private readonly Settings _settings;
 
-            public SpinningState(Settings settings)
-            {
+            public SpinningState(float startVelocity, Settings settings)
+            {
+                _velocity = startVelocity;
                 _settings = settings;
             }
 
@@ -210,8 +231,9 @@
                 scrollRect.SetDragEnabledForced(true);
             }
             /// <summary>
-            /// Velocity starts at zero on each entry and rises linearly, e.g. after 0.75 s at 2000
-            /// per second it is 1500, then stays capped at MaxVelocity.
+            /// Velocity rises linearly from the speed taken over on entry, e.g. from 500 at 2000
+            /// per second it is 2000 after 0.75 s, then stays capped at MaxVelocity. A backward
+            /// start is negative and passes through zero on the way up.
             /// </summary>
             public override void Update(float dt)
             {
@@ -256,9 +278,10 @@
             }
         }
         /// <summary>
-        /// Runs at MaxVelocity until a precomputed start time, then follows a deceleration curve of
-        /// length _normalStoppingDistance, steering each frame by the measured distance to the
-        /// target rather than by elapsed time alone.
+        /// Accelerates from the speed taken over on entry to MaxVelocity and holds it until a
+        /// precomputed start time, then follows a deceleration curve of length
+        /// _normalStoppingDistance, steering each frame by the measured distance to the target
+        /// rather than by elapsed time alone.
         /// </summary>
         private class StopSpinOnTargetState : State
         {
@@ -266,6 +289,8 @@
             private readonly int _itemIndex;
             private readonly CarouselScrollRect _scrollRect;
             private readonly float _randomDelta;
+            private readonly float _startVelocity;
+            private readonly float _accelerationTime;
             private readonly float _timeToStartStop;
 
             private float _timeFromStart;
@@ -276,12 +301,13 @@
             private readonly IAlgorithm _algorithm;
             private bool _errorSent;
 
-            public StopSpinOnTargetState(CarouselScrollRect scrollRect, int itemIndex, Action onEnd, Settings settings)
+            public StopSpinOnTargetState(CarouselScrollRect scrollRect, int itemIndex, Action onEnd, float startVelocity, Settings settings)
             {
                 _algorithm = new TrigonometryDeceleration(settings.FullDecelerationTime, settings.MaxVelocity);
                 _settings = settings;
                 _scrollRect = scrollRect;
-                _currentVelocity = _settings.MaxVelocity;
+                _startVelocity = startVelocity;
+                _currentVelocity = startVelocity;
                 _itemIndex = itemIndex;
                 _onEnd = onEnd;
                 // Offset of up to 40% of an item's size either way, e.g. item size 200 gives a
@@ -293,16 +319,25 @@
                 // 5 / 2 of a linear stop.
                 _normalStoppingDistance = _algorithm.GetDistance(settings.FullDecelerationTime);
 
-                // Whole laps are added until there is room for the full deceleration, and the
-                // lap-length check stops an empty carousel from looping forever. E.g. target 3000
-                // ahead, stopping distance 7500, lap 2200: three laps give 9600, and the extra
-                // 2100 at 3000 per second means deceleration starts after 0.7 s.
+                // Reaching MaxVelocity takes time and covers ground of its own, e.g. from 0 at 2000
+                // per second it takes 1.5 s and 2250 units. Both are 0 when the carousel already
+                // runs at MaxVelocity, and a negative start yields the net distance.
+                _accelerationTime = (_settings.MaxVelocity - startVelocity) / _settings.Acceleration;
+                var accelerationDistance = (startVelocity + _settings.MaxVelocity) * 0.5f * _accelerationTime;
+                var requiredDistance = accelerationDistance + _normalStoppingDistance;
+
+                // Whole laps are added until there is room for the acceleration and the full
+                // deceleration, and the lap-length check stops an empty carousel from looping
+                // forever. E.g. target 3000 ahead, stopping distance 7500, lap 2200, already at
+                // 3000 per second: three laps give 9600, and the extra 2100 means deceleration
+                // starts after 0.7 s. From rest 9750 is required: four laps give 11800, and the
+                // extra 2050 takes 0.68 s on top of the 1.5 s of acceleration.
                 var realDistanceToElement = GetDistanceToElement(true);
-                while (realDistanceToElement < _normalStoppingDistance && _fullCycleLength > 0f)
+                while (realDistanceToElement < requiredDistance && _fullCycleLength > 0f)
                 {
                     realDistanceToElement += _fullCycleLength;
                 }
-                _timeToStartStop = (realDistanceToElement - _normalStoppingDistance) / _settings.MaxVelocity;
+                _timeToStartStop = _accelerationTime + (realDistanceToElement - requiredDistance) / _settings.MaxVelocity;
             }
             public override void OnEnter(CarouselScrollRect scrollRect)
             {
@@ -315,7 +350,11 @@
                 _timeFromStart += Mathf.Min(dt, 0.25f);
                 if (_timeFromStart < _timeToStartStop)
                 {
-                    _currentVelocity = _settings.MaxVelocity;
+                    // Same linear ramp as a free spin, then top speed until the stop begins. The
+                    // ramp is skipped entirely when its time is zero.
+                    _currentVelocity = _timeFromStart < _accelerationTime
+                        ? _startVelocity + _timeFromStart * _settings.Acceleration
+                        : _settings.MaxVelocity;
                     return;
                 }
 
